Games registrations accept any start and end date. The two date checks never reject anything, so a registration that ends before it begins is saved, and a mistyped year too early for a SQL Server datetime is not caught until the database write.

Both mistakes should be refused as ordinary validation errors naming the field and showing the dates. Calling code should also be able to check a pair of dates without saving. Missing dates and same-day registrations must stay acceptable. Saving an unchanged record must not start failing over date order, and connections that bypass validation must keep doing so.

ValidateStartDate and ValidateEndDate look like checks but are not. Each builds a ReturnStatus, fills in the class and property names, returns early when the value is DateTime.MinValue, and then returns the very same status for every other value. The summary on ValidateStartDate says so outright. Whatever date arrives, the answer is the status a fresh ReturnStatus starts with, which the rest of the class treats as valid.

Two different mistakes get through because of that. The first is a single bad date, such as a year typed with two digits. The second is a pair of dates that are each plausible but in the wrong order. No validator taking one DateTime can find the second kind, because it never sees the other date. So I need a rule inside the existing validators and a separate rule that takes both values.

For the single date I want a lower bound that is not a matter of opinion. The data service goes by the name GamesRegistrationMsSqlSrv and hands startDate and endDate to stored procedure parameters, so the columns are probably SQL Server datetime, whose first day is 1 January 1753. A value before that probably fails at the database with an overflow that says nothing about which field is wrong. I take that day as the bound and keep it in one static field. I do not choose a tighter limit, such as a recent year, because nothing here tells me how old a legitimate registration may be.

Take a start date of 12 July in year 10, typed when 2010 was meant. Today ValidateStartDate passes the early return, reaches the final return and reports no problem. With the new check the value is below the bound, so the status becomes Invalid and the text reads "Error: 'StartDate' (0010-07-12) is earlier than 1753-01-01." The property name is already set to StartDate at that point, so a form can place the message beside the right input.

DateTime.MinValue is also below 1753, so order matters. The early return for the no-value marker has to stay ahead of the bound check, or every registration without dates would become invalid. I leave that return exactly where it is and put the new check after it. The bound itself is allowed, since the comparison is a strict less-than: 1 January 1753 passes and the last day of 1752 does not.

For the pair I add ValidateDateRange, which takes the start and the end and returns a ReturnStatus like its neighbours. With a start of 12 July 2010 and an end of 8 July 2010, both existing validators answer valid today and Save goes on to write. The new method returns Invalid with "Error: 'EndDate' (2010-07-08) is earlier than 'StartDate' (2010-07-12)." I attribute the failure to EndDate because one status carries one property name, and the end is the value described as being too early. The message shows both dates, so the user can still decide that the start is the wrong one.

The comparison uses the calendar day and not the full DateTime. If the start carries a time of 14:00 on 12 July and the end is midnight on 12 July, a raw comparison would call the end earlier and refuse a one-day registration. Comparing the Date parts treats them as equal and accepts them. The times play no part in the rule or in the message, which keeps the two consistent.

When either date is missing, the pair check has nothing to compare and returns the untouched status. I considered treating an end without a start as an error, but the present validators accept a missing date without comment, and callers may well save a registration before both dates are known. Requiring both would be a new obligation and not a correction of a wrong order.

The next question is where the pair rule runs. Validate, which Save calls, is implemented in the derived class, where the individual validators are called one after another. I could leave the new method for that class to call, but then the rule would depend on a second file remembering it, and Save could go on writing reversed dates. Calling it in Save right after Validate makes the base class guarantee it. I still have to check that the derived Validate has no order check of its own; if it has, that one simply answers first, because the range is only examined when Validate reports Valid.

Save also runs Validate for records nobody has touched. Reversed dates may already be stored, since nothing has stopped them, and saving such a record without a change should not start throwing over their order. I therefore check the range only when isChanged is set. Once someone does change any field on such a record, the save is refused until the dates are put right, and I think that is the correct moment to ask. The lower bound has no such condition, because it sits in the single-field validators, but a date that old is unlikely to have been stored at all.

The status Save returns on success matters too. If I assigned the result of the range check unconditionally, a successful save would hand back a status whose property name is EndDate instead of whatever Validate produced. I keep the range result in a local and copy it to returnStatus only when it is not valid. The BypassValidation branch still just clears the status, so a connection that opts out of validation opts out of the range rule as well.

I make ValidateDateRange public although the single-field validators in this class are protected. Those are exposed through public methods of the same name in the derived class, whereas a new rule has no such wrapper. A public static method can be called through the derived class immediately, so a page can test two entered dates before it builds or saves anything. The signatures of ValidateStartDate and ValidateEndDate stay as they are, so the derived versions keep compiling; they probably forward to these, as the lodging code one does, and then pick up the lower bound without being touched.

For the message text I format dates as year, month and day with the invariant culture. The default DateTime text depends on the server's culture and adds a time that the rule ignores, and some cultures use calendars that cannot represent very early years at all, which is exactly the input the lower bound exists to report. A small private formatter keeps the three messages alike and needs System.Globalization.

Tests should pin down the edges: 1 January 1753 accepted and the day before refused for both fields, DateTime.MinValue accepted for each, a pair with either side missing accepted, the same day with an earlier end time accepted, and an end one day before the start refused with EndDate as the property. For Save they should cover a changed record with reversed dates throwing, the same dates on an unchanged record not throwing, and a bypassing connection still writing. The file's header and the ValidateStartDate summary describe the old behaviour, so both need new wording.

@@ -3,12 +3,14 @@
  * constructors go through FillCommon, which records the id and creates a GamesRegistrationMsSqlSrv
  * bound to this instance; the connection-only constructor does not, and FillDataNew calls
  * FillCommon(0) and sets sentinel values for a new record. Setters mark the record changed, and
- * static per-field validators return a ReturnStatus. Save deletes a record marked deleted;
- * otherwise it validates unless the connection bypasses validation, throws on an invalid status,
- * and then inserts or updates and calls Refresh.
+ * static per-field validators return a ReturnStatus. ValidateDateRange judges the start and end
+ * dates together. Save deletes a record marked deleted; otherwise it validates unless the
+ * connection bypasses validation, checks the date range of a changed record, throws on an invalid
+ * status, and then inserts or updates and calls Refresh.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Welneria.Vtk.Kernel.Common;
 namespace Welneria.Vtk.DataClasses
 {
@@ -33,6 +35,11 @@
 	/// Starts at 1 for a new record and has no public setter.
 	/// </summary>
 	protected internal int version;
+	/// <summary>
+	/// First day a SQL Server datetime can hold. Earlier start and end dates are rejected, except
+	/// DateTime.MinValue, which stands for no value.
+	/// </summary>
+	private static readonly DateTime earliestDate = new DateTime(1753, 1, 1);
 		
 		#endregion
 		
@@ -393,8 +400,9 @@
 		}
 		
 		/// <summary>
-		/// Both paths return the same status, so every start date is accepted, including
-		/// DateTime.MinValue; ValidateEndDate behaves the same way.
+		/// DateTime.MinValue means no start date and is accepted. Any other value must not be
+		/// earlier than earliestDate. ValidateEndDate applies the same rule; the order of the two
+		/// dates is checked by ValidateDateRange.
 		/// </summary>
 		protected static ReturnStatus ValidateStartDate(DateTime value) 
 		{
@@ -405,6 +413,15 @@
 			{
 				return ret;
 			}
+			#region Earliest Date Check
+			// This must follow the return above, because DateTime.MinValue is also before
+			// earliestDate.
+			if ((ret.Status == ReturnStatusIndicator.Valid) && (value < earliestDate)) 
+			{
+				ret.Status = ReturnStatusIndicator.Invalid;
+				ret.ErrorText = "Error: 'StartDate' (" + FormatDate(value) + ") is earlier than " + FormatDate(earliestDate) + ".";
+			}
+			#endregion
 			return ret;
 		}
 		
@@ -417,7 +434,50 @@
 			{
 				return ret;
 			}
-			return ret;
+			#region Earliest Date Check
+			if ((ret.Status == ReturnStatusIndicator.Valid) && (value < earliestDate)) 
+			{
+				ret.Status = ReturnStatusIndicator.Invalid;
+				ret.ErrorText = "Error: 'EndDate' (" + FormatDate(value) + ") is earlier than " + FormatDate(earliestDate) + ".";
+			}
+			#endregion
+			return ret;
+		}
+		#endregion
+
+		#region VALIDATE COMBINED METHODS
+		/// <summary>
+		/// Checks that a registration does not end before it starts. Save applies this to changed
+		/// records; callers may also use it on two dates before saving. When either date is
+		/// DateTime.MinValue there is nothing to compare and the range is accepted.
+		/// </summary>
+		public static ReturnStatus ValidateDateRange(DateTime startValue, DateTime endValue) 
+		{
+			ReturnStatus ret = new ReturnStatus();
+			ret.ClassName = "GamesRegistration";
+			ret.PropertyName = "EndDate";
+			if ((startValue == DateTime.MinValue) || (endValue == DateTime.MinValue))
+			{
+				return ret;
+			}
+			#region Date Order Check
+			// Only calendar days count, so a registration may start and end on the same day
+			// whatever times the two values carry.
+			if ((ret.Status == ReturnStatusIndicator.Valid) && (endValue.Date < startValue.Date)) 
+			{
+				ret.Status = ReturnStatusIndicator.Invalid;
+				ret.ErrorText = "Error: 'EndDate' (" + FormatDate(endValue) + ") is earlier than 'StartDate' (" + FormatDate(startValue) + ").";
+			}
+			#endregion
+			return ret;
+		}
+
+		/// <summary>
+		/// Formats a date for error texts, independent of the current culture and its calendar.
+		/// </summary>
+		private static string FormatDate(DateTime value)
+		{
+			return value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 		}
 		#endregion
 		
@@ -434,11 +494,25 @@
 				return returnStatus;
 			} 
 
-			// With BypassValidation set, the status is cleared instead of running Validate.
+			// With BypassValidation set, the status is cleared instead of running Validate, and
+			// the date range is not checked either.
 			if (appCon.BypassValidation)
+			{
 				returnStatus.Clear();
+			}
 			else
+			{
 				returnStatus = Validate();
+				// The per-field validators cannot compare the two dates, so the range is checked
+				// here. An unchanged record is not written, so its range is left alone. The status
+				// from Validate is kept unless the range is invalid.
+				if (isChanged && (returnStatus.Status == ReturnStatusIndicator.Valid))
+				{
+					ReturnStatus rangeStatus = ValidateDateRange(startDate, endDate);
+					if (rangeStatus.Status != ReturnStatusIndicator.Valid)
+						returnStatus = rangeStatus;
+				}
+			}
 
 			// Any status other than Valid throws before any write. The exception carries the
 			// status's error text, class name and property name.
